When the conventional system detail view loads, each combo box refreshes its list and is meant to pick its earlier selection out of the new list, even when the list now holds a different object for the same entry. Today only the very same instance counts as a match, so the case the handler was written for is the one it misses. The entry that stands for the old selection should be selected whenever it can be told without doubt. An unclear match should leave the selection alone. Property change notifications must come back on even if selecting fails.

The summary on ComboBox_Loaded says what the handler is for: find the selected item in ItemsSource and replace it with the one found there, so that two objects for the same thing stop being a mismatch. The body does something narrower. It saves SelectedItem, refreshes the ItemsSource binding, walks the list and tests item == value. Both operands are typed object, so that test compares references, as the comment above it admits.

That makes the loop close to useless for its stated purpose. If the refreshed list holds the same instance, putting it back changes little. If it holds a fresh object for the same entry, the reference test fails on every item, the loop runs out and nothing is assigned. The one situation the summary describes is the one that falls through.

Take a combo box over boxed numbers 1, 5 and 10, with a boxed 5 selected, where the refresh yields new boxes. Under the present lines the test is false three times, because the two boxes holding 5 are different objects, and the handler ends without selecting anything. Under the new lines value.Equals(item) is true for the second entry, so that entry is remembered and then assigned to SelectedItem. The same goes for two equal strings that are separate instances.

Swapping == for Equals would be the smallest cure, and it covers numbers, strings, enums and any class that overrides Equals. It does nothing for plain classes that inherit reference equality, and items on a detail screen may well be of that sort. I cannot assume that the item types define equality, and giving them one would reach far beyond this view and could disturb other code that relies on identity.

The combo box itself can carry the missing information. SelectedValuePath names the property that identifies an item, and DisplayMemberPath names the one the user reads. I use the first when it is set and the second otherwise, and compare that property on the old selection and on each entry. If neither is set there is no key, and only identity and Equals can match. Which boxes set these paths still has to be checked in the markup, but a box with neither loses nothing.

The three tests need an order. The same instance wins at once, wherever it sits in the list, so any selection that matches today still resolves to the same object. Next comes the first entry equal by Equals, since that is the type's own definition of sameness. The key comes last because it is an inference from the control's settings. Because of this order the search cannot stop at the first equal entry; it has to go on in case the identical instance comes later.

A key can mislead, above all when it is display text. Suppose two different entries both show "Main" and the old selection also shows "Main" but is neither of them. Choosing the first would be a guess that silently puts a different object into the data. So I count the key matches and accept one only when the count is exactly 1. With two, the search returns null and the handler assigns nothing, which is also what happens under the present reference test.

Suppose instead SelectedValuePath is "Id", the old selection has Id 7, and the new list holds fresh objects with Id 3 and 7 whose class does not override Equals. At present neither passes the reference test. Under the new lines the key of the old selection is 7, only the second entry shares it, the count is 1, and that entry is assigned.

Reading the key means following a property path. TypeDescriptor from the standard library gives the named property of an object, and splitting the path on dots handles nested names such as "Band.Name". A missing property, a null along the way, or a form that is not a plain property name, such as an indexer, yields null. A null key on the old selection never matches, so entries that merely lack a value are not taken for each other. I could let WPF evaluate a temporary Binding instead, but that needs a helper dependency object for each read and is heavier than this job deserves.

The assignment runs with FireRaisePropertyChange switched off on ConvSystemData and is followed by switching it on again. At present an exception in between, say from a selection handler, would leave it off for good, and the screen would stop following its data. With value matches accepted, more boxes go through that assignment, so the exposure grows. I put the switching off and the assignment in a try and the switching on in a finally. The finally also checks _viewModel for null, so that a failure to find the view model is not hidden behind a second exception thrown during cleanup.

There is one effect to be aware of. Where a box binds SelectedItem two-way, the data object probably now receives the list's own instance where it used to keep the old one, and it does so without announcing the change. That is what the handler has always promised, and the silence is deliberate, because the notifications are held back to protect other settings. Code that compares the selected object with the list by reference should benefit.

The refresh itself stays as it is. It happens before notifications are held back, and when the new list does not contain the old object the control may clear its selection at that moment. That is why the value is saved beforehand, and I spell the reason out in the comment. Whether such a clearing disturbs other settings before the entry is put back should be checked in the running application; holding notifications back across the refresh would also silence a selection that is really lost, so I do not widen the window here.

The summary has to state the matching rule, because "the same item" is the phrase that the present code interprets too strictly. Everything new is private to the view, and the handler keeps its name and signature, so markup that attaches it keeps working. The program also refers to ConvSystemDetailView by name through an enum member and a resource string, and neither is touched.

Tests should pin the matching rule first: an identical instance placed after an equal one is still the one returned; an equal but separate object is found; a unique key is found through SelectedValuePath and, when that is empty, through DisplayMemberPath; a duplicated key returns nothing; a missing or null key returns nothing. One test on the view should then load a combo box with a refreshed list of new objects and check that SelectedItem is the list's own instance, and another should make a selection handler throw and check that FireRaisePropertyChange is true afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -103,6 +105,8 @@
         /// and then replace with the one found in ItemsSource
         /// This helps to solve the reference of the same but object being different
         /// mismatch issue
+        /// An item counts as the same when it is the same instance, when it is equal by Equals,
+        /// or when it is the only one in the list with the same key (see GetKeyPath)
         /// </summary>
         /// <param name="sender">Object generating the event</param>
         /// <param name="e">event arguments</param>
@@ -113,7 +117,8 @@
             ComboBox cb = (ComboBox)sender;
             if (cb != null)
             {
-                // Save the selected Item
+                // Save the selected Item, because the refresh below can clear the selection when the
+                // new list holds other objects
                 object value = cb.SelectedItem;
                 // Update the ItemsSource first
                 cb.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
@@ -122,11 +127,14 @@
                 // refresh above runs.
                 if (value != null)
                 {
-                    foreach (object item in cb.ItemsSource)
+                    // The refreshed list can hold new objects for the same entries, so the match is
+                    // by value and not only by reference.
+                    object item = FindMatchingItem(cb.ItemsSource, value, GetKeyPath(cb));
+                    // Null means that no entry clearly stands for the old selection; the selection
+                    // then stays as the refresh left it.
+                    if (item != null)
                     {
-                        // For object operands, == compares references, so only the same instance
-                        // counts as a match here.
-                        if (item == value)
+                        try
                         {
                             // find the view model is it is null
                             if (_viewModel == null)
@@ -145,19 +153,75 @@
                                 _viewModel.ConvSystemData.FireRaisePropertyChange = false;
                             }
                             cb.SelectedItem = item;
-                            // Resume the property change notifications
-                            if(_viewModel.ConvSystemData != null)
+                        }
+                        finally
+                        {
+                            // Resume the property change notifications, also when selecting fails
+                            if(_viewModel != null && _viewModel.ConvSystemData != null)
                             {
                                 // Turn notifications back on right away, since the same
                                 // ConvSystemData object keeps being edited after this.
                                 _viewModel.ConvSystemData.FireRaisePropertyChange = true;
                             }
-                            // Stop at the first match; later entries are not checked.
-                            break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the property path that identifies the items of a combo box.
+        /// SelectedValuePath is meant for this; DisplayMemberPath is the fallback.
+        /// </summary>
+        /// <param name="cb">The combo box</param>
+        /// <returns>The property path, empty when the combo box sets neither</returns>
+        private static string GetKeyPath(ComboBox cb)
+        {
+            return string.IsNullOrEmpty(cb.SelectedValuePath) ? cb.DisplayMemberPath : cb.SelectedValuePath;
+        }
+
+        /// <summary>
+        /// Finds the entry of a list that stands for the given value.
+        /// The same instance wins, then the first entry equal by Equals, then the only entry
+        /// with the same key.
+        /// </summary>
+        /// <param name="items">The list to search</param>
+        /// <param name="value">The object to find an entry for</param>
+        /// <param name="keyPath">Property path of the key, empty when there is no key</param>
+        /// <returns>The matching entry, or null when there is no clear match</returns>
+        private static object FindMatchingItem(IEnumerable items, object value, string keyPath)
+        {
+            object valueKey = GetPathValue(value, keyPath);
+            object equalItem = null;
+            object keyItem = null;
+            int keyMatches = 0;
+
+            foreach (object item in items)
+            {
+                // For object operands, == compares references. The same instance is the best
+                // match there is, so the search ends here.
+                if (item == value)
+                {
+                    return item;
+                }
+                // Keep looking after an equal entry, the same instance may still follow.
+                if (equalItem == null && value.Equals(item))
+                {
+                    equalItem = item;
+                }
+                if (valueKey != null && valueKey.Equals(GetPathValue(item, keyPath)))
+                {
+                    keyItem = item;
+                    keyMatches++;
+                }
+            }
+
+            if (equalItem != null)
+            {
+                return equalItem;
+            }
+            // A key shared by several entries does not tell which one was selected.
+            return keyMatches == 1 ? keyItem : null;
         }
 
         /// <summary>
@@ -184,6 +248,36 @@
                 Logger.Error(Logger.ScreenType.RadioDetails, "Conventional System Detail View", ex.Message.ToString(), ex.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the value at a property path, such as "Name" or "Band.Name".
+        /// </summary>
+        /// <param name="source">The object to start from</param>
+        /// <param name="path">Property names separated by dots</param>
+        /// <returns>The value, or null when the path is empty or cannot be followed</returns>
+        private static object GetPathValue(object source, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            object current = source;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current)[name];
+                if (property == null)
+                {
+                    return null;
+                }
+                current = property.GetValue(current);
+            }
+            return current;
+        }
         #endregion   Private_Member_Methods
     }
 }
